The driving tests only show that the tank stops short of the right wall when it drives forward into it. Nothing checks the left side, or a tank that backs into a wall. A one-sided or forward-only clamp would go unnoticed. The wall stop should be covered for both.

J10_Driving puts the tank at x 39.5 and drives right for a second. It then checks that x is exactly 40, five units inside the wall at 45 that J12_ArenaWalls finds. After the stick is released, it checks that the tank stays at (40, 0, 0). That covers one wall, approached one way: driving forward toward +x. Nothing covers the mirrored wall at -45, and nothing covers a tank that reverses into a wall. If the clamp only caps the positive side, or is applied only on the forward-driving path, every current test still passes.

I want two cases, kept separate, so a failure says which path broke. The first belongs at the end of J10, because there the tank already faces +x. I teleport it to x -39.5 and use the same reversing stick as earlier in the test, (-1, 0.2). The comment there says a stick more than 120 degrees behind backs the tank up by about 2.5 to 3.1 units a second. One second of that would carry it to roughly -42 without a wall, so an exact -40 can only come from the clamp. I also check that Up stays near +x with the same 0.25 tolerance the earlier reversing check uses. After releasing the stick, x must still be -40. The second case is a fresh test. The tank starts at -39.5, points the stick at (-1, 0), gets two seconds to turn and drive, and must face -x and stop at exactly -40.

I check only x, not the whole vector. The tank may drift slightly in y while it turns toward -x in the new test, or while it reverses with the small 0.2 stick component in J10. A full-vector Near check on (-40, 0, 0) would then depend on that drift rather than on the wall. x is the only thing the clamp decides here, so x is what I compare, with the same 0.001 tolerance J10 uses at +40.

Under the present code, a tank backed from -39.5 probably ends at -40 if the clamp is symmetric. If the clamp covered only +x, it would end near -42, and the new assertions would fail. No existing check is loosened or removed.

@@ -53,6 +53,17 @@
 		input.Stick(0, 0);
 		input.Wait(0.5f);
 		Assert.Equal(new Vector3(40, 0, 0), tank.position, new Near(0.05f));
+
+		// Backing into the left wall clamps the same way: still facing +x, reversing from -39.5
+		// stops at exactly -40 and stays there after release.
+		tank.position = new Vector3(-39.5f, 0, 0);
+		input.Stick(-1, 0.2f);
+		input.Wait(1);
+		Assert.Equal(-40, tank.position.x, 0.001f);
+		Assert.Equal(new Vector3(1, 0, 0), Up(tank), new Near(0.25f));
+		input.Stick(0, 0);
+		input.Wait(0.5f);
+		Assert.Equal(-40, tank.position.x, 0.001f);
 	}
 
 	[Fact]
@@ -102,6 +113,23 @@
 			Assert.True(hit.transform.CompareTag("Walls"));
 			Assert.Equal("Created Boundaries", hit.transform.parent.name);
 		}
+	}
+
+	[Fact]
+	public void Driving_StopsShortOfLeftWall()
+	{
+		Quiet("Level2");
+		Transform tank = Game.myPlayerTransform;
+		// The left wall stands at -45, so turning to face -x and driving from -39.5 stops at
+		// exactly -40, mirroring the right side.
+		tank.position = new Vector3(-39.5f, 0, 0);
+		input.Stick(-1, 0);
+		input.Wait(2);
+		Assert.Equal(new Vector3(-1, 0, 0), Up(tank), new Near(0.01f));
+		Assert.Equal(-40, tank.position.x, 0.001f);
+		input.Stick(0, 0);
+		input.Wait(0.5f);
+		Assert.Equal(-40, tank.position.x, 0.001f);
 	}
 
 	[Fact]
